When a per-row flag list for a focused table window has a different length from the window's rows, the window's reading is silently dropped as a null result. Nothing tells us which list was wrong or by how much, so a bookkeeping fault looks like an unreadable table. Such a mismatch should fail with an InvalidDataException naming the list and both lengths. Matching or absent lists must behave as today.

BuildFocusedWindowReading compares up to three optional flag lists with pageWideRows.Count: the window's StructuralAnchorOnlyRows, externallyProvedRowIdentities and externallyProvedNumericChanges. Each check ends in a bare return null. The protection itself is right, because the flags are matched to rows by index and a shifted flag would vouch for the wrong row. The trouble is the answer it gives. A null says only that there is no reading, and all three checks give the same null, so whoever looks into a missing window learns neither that a list was malformed nor which one it was.

A wrong length is not something poor OCR should cause. The lists are meant to hold one flag per row, so a mismatch means the code that built one of them miscounted. That is why I want an exception here rather than a log line beside the null: the fault should surface where it is detected, with the facts needed to trace it. I choose InvalidDataException because two of the lists are parameters but the third belongs to the window, so an argument exception would fit only part of the cases. One type for all three keeps the failure uniform.

The three checks differ only in the list they look at, so I put the comparison and the message in one small private helper that takes the list's name, its length as a nullable int and the row count. Passing the length instead of the list lets an absent list arrive as null through the conditional access, and the helper accepts that case. The names come from nameof, so a rename cannot leave the message stale. The checks keep their order, so if two lists are wrong the structural one is still examined first.

Take a window with four page-wide rows and an externallyProvedRowIdentities list of three flags. Today the second check returns null and the reading disappears. Afterwards the call throws with "Focused table flag list 'externallyProvedRowIdentities' has 3 entries for 4 rows." With four flags, or with no list at all, both versions pass the check and go on to work out the row identities. An empty list against four rows is a mismatch too, not an absent list: it gives null now and will report 0 entries for 4 rows.

The visible consequence is that a caller handing in a misaligned list gets an exception where it used to get null. Callers probably build these lists from the same body rows, so correct ones should never meet it, but it still has to be checked how the code above treats InvalidDataException, since it may end the whole document rather than one window. Tests should cover each of the three lists one entry short, asserting the list name and both numbers in the message, one list that is too long, and a null and a matching list that do not throw.

@@ -59,20 +59,11 @@
             .ToList();
         var structuralAnchorOnlyRows = window.StructuralAnchorOnlyRows;
         // The per-row flag lists must line up with the page-wide rows index for index; a length
-        // mismatch rejects the whole window rather than misaligning flags.
-        if (structuralAnchorOnlyRows is not null && structuralAnchorOnlyRows.Count != pageWideRows.Count)
-        {
-            return null;
-        }
-        if (externallyProvedRowIdentities is not null && externallyProvedRowIdentities.Count != pageWideRows.Count)
-        {
-            return null;
-        }
-        if (externallyProvedNumericChanges is not null &&
-            externallyProvedNumericChanges.Count != pageWideRows.Count)
-        {
-            return null;
-        }
+        // mismatch is a fault in the code that built the list, so it throws instead of passing for
+        // a window without a reading.
+        RequireOneFlagPerRow(nameof(window.StructuralAnchorOnlyRows), structuralAnchorOnlyRows?.Count, pageWideRows.Count);
+        RequireOneFlagPerRow(nameof(externallyProvedRowIdentities), externallyProvedRowIdentities?.Count, pageWideRows.Count);
+        RequireOneFlagPerRow(nameof(externallyProvedNumericChanges), externallyProvedNumericChanges?.Count, pageWideRows.Count);
         // A row's identity is proved when original[originalOffset + rowIndex] exists, the row is
         // not anchor-only, and both descriptions are equal after CollapseForAgreement; with offset
         // 3, row 1 is compared with original[4]. Caller-supplied flags replace this test entirely.
@@ -158,6 +149,19 @@
     }
 
     /// <summary>
+    /// Throws when a per-row flag list does not hold exactly one flag per row; a null count stands
+    /// for an absent list and is accepted.
+    /// </summary>
+    private static void RequireOneFlagPerRow(string listName, int? flagCount, int rowCount)
+    {
+        if (flagCount is not null && flagCount != rowCount)
+        {
+            throw new InvalidDataException(
+                $"Focused table flag list '{listName}' has {flagCount} entries for {rowCount} rows.");
+        }
+    }
+
+    /// <summary>
     /// Builds one merged row per body row from all acquisitions of a single identity; the first two
     /// row values are null, so these rows feed only the numeric voting.
     /// </summary>
